The card number field on the credit card page is awkward to fill in. People copy card numbers in groups such as "4242 4242 4242 4242", or with dashes, and the page rejects that with the invalid format alert. Long digit runs are also hard to read back while typing. The field should show the number in groups of four as it is typed or pasted. Spaces and dashes should be accepted as separators and left out of what is sent for the token. Anything else that is not a digit should still bring up the format alert.

Today the execute handler validates the card number in two steps. First a blank or whitespace-only field brings up CreditCardNumberRequiredAlert. Then the text goes through long.TryParse into a local that is never used again. Whatever the user typed is passed unchanged to GenerateStripeToken as _creditCardNumberView.Detail.Text. The parse only acts as a gate, and the comment above it says so: spaces or dashes inside the number, or a value past long's range, bring up the format alert.

That gate does not fit how card numbers are handled in practice. Printed cards, password managers and the clipboard almost always group the digits, so a pasted "4242 4242 4242 4242" hits CreditCardNumberInvalidFormatAlert even though the number is fine. The gate also lets through things it should not. long.TryParse accepts a leading sign, so "-4242424242424242" passes, and the text with the minus sign goes to Stripe as is. The range limit is an accident of the type. A 19-digit number above 9223372036854775807 is refused only because it overflows a long, not because it is a bad card number.

I want two things. The field should regroup the digits into blocks of four as the user types or pastes. On execute, whitespace and dashes should be treated as separators and stripped before both the check and the token request. The check then becomes "only ASCII digits remain, and at least one of them". I also want the number that goes to GenerateStripeToken to be that stripped string, so Stripe never sees the display formatting the page adds itself.

I could keep long.TryParse and just run it on the stripped text. But then the sign and overflow quirks stay, and the parsed value still has no use. A plain digit check states what is actually required. It also lets me drop the unused long local entirely. I compare against '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, and those should not reach the token call.

For the live grouping, I subscribe to TextChanged on _creditCardNumberView.Detail right after the view is built. It already takes TextColor and Keyboard in the initializer, and its Text is read on execute, so it is an entry-like control with that event. The handler strips separators from the new text. If what remains is not a non-empty run of digits, it leaves the field alone, so a stray letter stays visible and the format alert still reports it on execute. Otherwise it builds the grouped form. It writes that back only if it differs from the current text.

Writing Text from inside TextChanged raises the event again. I do not need a reentrancy flag, though. The grouped text strips back to the same digits and regroups to the identical string, so the second pass sees grouped == text and does nothing. Feeding grouping its own output must always give the same string back, and that is what a test should pin down first.

Take "42424" as an example. Today it stays as typed, and on execute it parses and is sent as "42424". With the change, the field shows "4242 4" as soon as the fifth digit arrives. On execute the stripped value "42424" passes the digit check and is what GenerateStripeToken receives. It is exactly what the old code would have sent.

A second example is a pasted "4242-4242-4242-4242". Today long.TryParse fails on the dashes and the user gets CreditCardNumberInvalidFormatAlert. With the change, the field turns it into "4242 4242 4242 4242". Execute strips that to "4242424242424242", which passes and is sent.

Now a number with a leading sign. Because the dash counts as a separator, "-4242424242424242" becomes "4242424242424242" and is sent without the sign, while "+4242424242424242" now gets the format alert where it used to pass. I think both outcomes are right, since a sign never belongs in a card number. I still note it as a visible difference. The 19-digit case above long.MaxValue is also accepted now. That is intended, because the range was never a real rule for card numbers.

There are a few edge cases. Whitespace-only text is still caught by the unchanged IsNullOrWhiteSpace check before anything else. Text made only of dashes, such as "--", strips to an empty string. The digit helper returns false for empty input, so it gets the format alert, just as long.TryParse gave it before. In the TextChanged handler, an empty or null new value returns at once. So does a value that strips to nothing, such as a single space, so the handler never writes back into a field the user is clearing.

Backspacing behaves well in the common cases. Deleting the digit after a space, as in "4242 4" going to "4242 ", regroups to "4242" and the dangling space goes away. Deleting a space itself just brings the space back, because the digits are unchanged. Editing in the middle of the number may move the caret, depending on how the platform handles setting Text. I accept that, since card numbers are almost always typed or pasted in one go.

Grouping by four does not match every card layout. American Express prints its numbers as 4-6-5. That only affects the display, though, because separators are stripped before the number is sent, so such cards are still accepted. A per-brand layout would need brand detection, and that is more than this feature calls for. I keep the group size in a single constant, so the grouping rule sits in one place.

Beyond the constructor hook and the three small static helpers, a few more things have to change. The validation comment that says spaces and dashes bring up the format alert becomes false and must be rewritten. The overlay comment that talks about sending the "raw card number" must say the number without separators. The GenerateStripeToken call must use the stripped local instead of Detail.Text. StringBuilder needs the System.Text import. The name and CVV arguments, the month and year lookups, the overlay handling and the charge and navigation flow all stay as they are. The constructor signature stays the same, so ChoosePaymentMethodPage still pushes the page with its TransactionDetails. PaymentStatusPage still finds it in the navigation stack by type.

Tests should cover the helpers directly. Grouping "4242424242424242" must give "4242 4242 4242 4242", and grouping that output again must give the same string. Stripping " 4242-4242 " must give "42424242". The digit check must reject "", "4242a" and "+4242", and accept a 19-digit run. At the page level, a pasted "4242 4242 4242 4242" followed by execute should reach GenerateStripeToken with "4242424242424242" as its first argument, and "4242x" should still stop at the format alert before any loading overlay appears.

@@ -7,6 +7,7 @@
  * details go to PaymentStatusPage.
  */
 using System;
+using System.Text;
 
 using Xamarin.Forms;
 
@@ -28,6 +29,10 @@
         private MonthYearPickerWithTitleLabelAndBottomLine _monthYearView;
         private EntryWithTitleLabelAndBottomLine _cvvView;
         private readonly TransactionDetails _transactionDetails;
+        /// <summary>
+        /// Number of digits shown together in the card number field before a separating space.
+        /// </summary>
+        private const int CreditCardNumberGroupSize = 4;
 
         public CreditCardDetailsPage (TransactionDetails transactionDetails)
         {
@@ -80,6 +85,8 @@
                 Title = {Text = AppResources.CreditCardNumber, TextColor = _themingColor},
                 Detail = { TextColor = Color.FromHex("#9b9b9b"), Keyboard = Keyboard.Numeric }
             };
+            // The card number is regrouped in blocks of four while it is typed or pasted.
+            _creditCardNumberView.Detail.TextChanged += creditCardNumber_TextChanged;
             _monthYearView = new MonthYearPickerWithTitleLabelAndBottomLine
             {
                 Title = { Text = AppResources.CreditCardExpiration, TextColor = _themingColor }
@@ -169,11 +176,12 @@
                 return;
             }
 
-            long creditCardNumber;
-            // long.TryParse allows only an optional sign, digits and surrounding whitespace, so
-            // spaces or dashes inside the number, or a value past long's range, bring up the
-            // format alert.
-            if (!long.TryParse(_creditCardNumberView.Detail.Text, out creditCardNumber))
+            // Whitespace (including the spaces inserted while typing) and dashes only group the
+            // digits, so they are dropped before the check and before the number goes to Stripe.
+            // What remains has to be ASCII digits alone: a plus sign, a dot, a letter or nothing
+            // at all brings up the format alert.
+            var creditCardNumber = StripCreditCardNumberSeparators(_creditCardNumberView.Detail.Text);
+            if (!IsDigitsOnly(creditCardNumber))
             {
                 await DisplayAlert("", AppResources.CreditCardNumberInvalidFormatAlert, AppResources.OkMessage);
                 return;
@@ -181,8 +189,8 @@
 
             // The overlay appears only after validation, so the alerts above never sit behind it.
             // Month and year are then read as the pickers' item strings at their selected index,
-            // and they are sent with the raw card number, CVV and name text to
-            // GenerateStripeToken.
+            // and they are sent with the card number without separators, the CVV and the name
+            // text to GenerateStripeToken.
             UserDialogs.Instance.ShowLoading(AppResources.FetchingDataMessage, MaskType.Black);
 
             //month
@@ -191,7 +199,7 @@
             var year = _monthYearView.YearPicker.Items[_monthYearView.YearPicker.SelectedIndex];
 
             //now get the stripe token
-            var stripeTokenId = await App.DataService.GenerateStripeToken(_creditCardNumberView.Detail.Text, year, month, _cvvView.Detail.Text, _nameView.Detail.Text);
+            var stripeTokenId = await App.DataService.GenerateStripeToken(creditCardNumber, year, month, _cvvView.Detail.Text, _nameView.Detail.Text);
 
             // A blank token means token creation failed, so the overlay is hidden before the alert
             // and no charge is attempted.
@@ -223,5 +231,86 @@
             //otherwise we have done the transaction
             await Navigation.PushAsync(new PaymentStatusPage(chargedTransactionDetails));
         }
+
+        /// <summary>
+        /// Regroups the card number into blocks of four digits as it is typed or pasted. Text
+        /// holding anything besides digits, whitespace and dashes is left alone so the format
+        /// alert can still report it on execute.
+        /// </summary>
+        private void creditCardNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var text = e.NewTextValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var digits = StripCreditCardNumberSeparators(text);
+            if (!IsDigitsOnly(digits))
+            {
+                return;
+            }
+
+            var grouped = GroupCreditCardNumber(digits);
+            // Setting the text raises TextChanged again, but grouped text regroups to itself, so
+            // the second pass finds nothing to change and stops here.
+            if (grouped != text)
+            {
+                _creditCardNumberView.Detail.Text = grouped;
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace and dashes, which only separate groups of digits.
+        /// </summary>
+        private static string StripCreditCardNumberSeparators(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a single space after every CreditCardNumberGroupSize digits, with none at the end.
+        /// </summary>
+        private static string GroupCreditCardNumber(string digits)
+        {
+            var builder = new StringBuilder(digits.Length + digits.Length / CreditCardNumberGroupSize);
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % CreditCardNumberGroupSize == 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(digits[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
